Tests in the host session can prepare an answer for a Windows Forms dialog, but they never learn whether that dialog came up. If it stays away, the test can still pass, and the prepared answer keeps waiting and may act on a matching dialog in a later test.

A test should be able to run script lines or an action together with the answer to one dialog, and fail with the printed output if that dialog never shows. A prepared answer should also say whether it was used and be revocable. Existing tests must keep working unchanged.

AnswerDialog hooks a handler to Application.Idle, looks among the open forms for a visible one that matches, and once it finds one it unhooks itself and calls answer. Until then it does nothing but return early on each Idle. The method is void, so the caller gets no sign of whether the answer was ever used and holds nothing with which to withdraw it.

That leaves two gaps. The first is a silent pass: a test that prepares an answer and then runs a command only notices a missing dialog if some other assertion happens to depend on it. The second is leakage. The handler only goes away on a match, so an answer whose dialog never came stays hooked. All tests share one host session, so a later test that opens a similar form could have it answered by the wrong code, and the failure would turn up far from its cause.

Take a predicate f => f.Text == "Optionen" and an action that prints "abc" and opens no form. Today AnswerDialog followed by Capture returns "abc", nothing fails, and the handler is still on Idle afterwards. With the new Capture overload the same predicate and action fail the assertion with "The expected dialog did not show. Printed: abc", and the handler is gone once the call is over. If the action does open a matching form, the answer runs as it does now, Given is true, and the call returns whatever was printed.

The smallest base for this is to let AnswerDialog hand back an object, a DialogAnswer with a Given flag and a Dispose that takes the answer back. Tests today call the method as a plain statement or as the body of a void member, and both forms compile just as well when the method returns something. I leave its timing alone: it still hooks at once, still answers only one form, and still unhooks before calling answer. A caller who ignores the result gets exactly today's behaviour, including the waiting handler.

I considered making every unanswered dialog an error, for instance by checking when the fixture is disposed. That would report the problem after all the tests have run, with no hint of which one caused it, and it could fail suites that pass today. Throwing from DialogAnswer.Dispose is no better, because it would hide an exception already on its way out of the action. So Dispose only takes back, and the check sits in the helper, after the action has finished normally.

The helper comes in two forms, matching the two ways tests already drive things: a Capture overload around an action, and a Run overload around script lines, which simply goes through the first. Both take the predicate and the answer first, so that Run can keep params for its lines. The existing calls pass only strings to Run and a single action to Capture, so overload resolution cannot confuse them with the new forms.

Order matters inside the handler. I set Given before calling answer, because answer may close the form or throw, and in either case the dialog did show. Given therefore means that the form was handed over, not that the answer succeeded. Disposing after a used answer removes a handler that is already gone, which is harmless for an event, so the using block needs no condition. If the action throws, the using block still takes the answer back and the original exception goes through untouched.

One limit remains. If a modal dialog opens that the predicate does not match, the action does not return, so the assertion is never reached and the test waits just as it would now. Solving that would need a time limit and a rule for closing unknown forms, which is a separate decision. Also, Application.Idle belongs to the calling thread, so a prepared answer has to be disposed on the thread that made it; the helper does that by construction.

A test for this should pin down four things: a small form shown with ShowDialog inside the action is answered and the printed text comes back; an action without a form fails, with the printed text in the message; a later matching form is not touched by an answer that was taken back; and Given is false before the dialog and true after it. The existing callers need no change, though those whose dialog is essential could move to the new overloads over time.

@@ -40,6 +40,12 @@
             return Capture(() => Session.Run(string.Join("\n", lines)));
         }
 
+        /// <summary>Runs script lines that open a dialog, answers it and gives what the host printed. Fails if the dialog does not show.</summary>
+        public string Run(Func<System.Windows.Forms.Form, bool> matches, Action<System.Windows.Forms.Form> answer, params string[] lines)
+        {
+            return Capture(matches, answer, () => Session.Run(string.Join("\n", lines)));
+        }
+
         public static string Capture(Action action)
         {
             var output = new StringWriter();
@@ -50,6 +56,17 @@
             return output.ToString();
         }
 
+        /// <summary>Captures the output of an action that opens a dialog, and answers the dialog. Fails if it does not show.</summary>
+        public static string Capture(Func<System.Windows.Forms.Form, bool> matches, Action<System.Windows.Forms.Form> answer, Action action)
+        {
+            using (var pending = AnswerDialog(matches, answer))
+            {
+                string printed = Capture(action);
+                Assert.True(pending.Given, "The expected dialog did not show. Printed: " + printed);
+                return printed;
+            }
+        }
+
         /// <summary>Runs the test on a new drawing, then closes it and points the plug-in at the active drawing again.</summary>
         public static void InNewDrawing(Action<Autodesk.AutoCAD.DatabaseServices.Database> test)
         {
@@ -58,23 +75,42 @@
             finally { doc.CloseAndDiscard(); acMain.acMain._myInit(); }
         }
 
-        /// <summary>Answers the next Windows Forms dialog that shows and matches, as a user would (the modal loop runs Idle).</summary>
-        public static void AnswerDialog(Func<System.Windows.Forms.Form, bool> matches, Action<System.Windows.Forms.Form> answer)
+        /// <summary>
+        /// Answers the next Windows Forms dialog that shows and matches, as a user would (the modal loop runs Idle).
+        /// The result tells whether the dialog has shown; disposing it takes an unused answer back.
+        /// </summary>
+        public static DialogAnswer AnswerDialog(Func<System.Windows.Forms.Form, bool> matches, Action<System.Windows.Forms.Form> answer)
         {
             EventHandler handler = null;
+            var pending = new DialogAnswer(() => System.Windows.Forms.Application.Idle -= handler);
             handler = (s, e) =>
             {
                 var form = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Visible && matches(f));
                 if (form == null) return;
                 System.Windows.Forms.Application.Idle -= handler;
+                pending.Given = true;
                 answer(form);
             };
             System.Windows.Forms.Application.Idle += handler;
+            return pending;
         }
 
         public void Dispose() => _service.Close();
     }
 
+    /// <summary>An answer that waits for its dialog. Disposing takes it back, so that it cannot reach the dialog of a later test.</summary>
+    public sealed class DialogAnswer : IDisposable
+    {
+        readonly Action _takeBack;
+
+        internal DialogAnswer(Action takeBack) { _takeBack = takeBack; }
+
+        /// <summary>True once the dialog has shown and was handed to the answer.</summary>
+        public bool Given { get; internal set; }
+
+        public void Dispose() => _takeBack();
+    }
+
     [CollectionDefinition("host")]
     public class HostCollection : ICollectionFixture<HostFixture> { }
 }
